When cloud validation is asked for but the client is offline or signed out, the imagery overlap validator quietly compares the target with local imagery only. The result looks the same as one where cloud imagery was included, so a caller can accept an interval that collides with imagery already in the cloud. The result should say whether cloud imagery was not asked for, was skipped or was really checked. Callers who cannot accept a local-only answer should be able to have validation fail with an error instead. Unless they opt in, the present fallback to local imagery must stay.

The gap sits in the single condition that guards the cloud lookup. It joins `_options.ValidateAgainstCloud` with the awaited `IsOnlineAndSignedIn(false)`, and when either one is false the cloud ranges are never fetched. Those are two very different situations. In the first, the caller did not want cloud imagery considered. In the second, the caller did want it and did not get it. After the `if`, nothing remembers which of the two happened.

The result object built at the end carries `TargetImageryResult` and `IsValid`, and neither of them speaks about coverage. A positive answer therefore means either "clear of local and cloud imagery" or "clear of local imagery, cloud unknown". The caller could ask the client provider about connectivity separately, but that answer may have changed by then. Only the validator knows which ranges went into the comparison, so the validator is the right place to report it.

Take local imagery covering 0 to 10, a target from 10 to 20, and cloud imagery from 15 to 25, with `ValidateAgainstCloud` set. Online, the cloud range joins the list and the overlap between 15 and 20 should surface as an issue. Offline, today's list holds only 0 to 10 plus the target, which merely touch, so the result is presumably valid, with no hint that the conflicting range was never looked at. With the new lines the offline result has the same validity but `CloudCheck` is `Skipped`, and the online one reports `Completed`.

Reporting alone is enough for a caller who wants to show a warning, but not for one about to do something where a local-only answer is worthless. That caller would have to remember to inspect the status after every positive result. So I also add `RequireCloudValidation` to the options. With it set, the same offline example produces an `InvalidOperationException` whose message says cloud imagery must be checked but the client is not online and signed in. The header comment describes how exceptions raised during validation come back inside the result with `IsValid` left false, so throwing fits the existing contract and needs no new failure channel.

I considered making the offline case an error whenever `ValidateAgainstCloud` is set. That would be simpler, but the present lines deliberately fall back to local imagery, and people working offline probably depend on that. A separate flag that defaults to false keeps the fallback for everyone who does not opt in. I leave the flag without effect when `ValidateAgainstCloud` is false, and its doc comment ties it to that option: a requirement about a check nobody asked for has nothing to act on.

For the status I prefer an enum to a boolean. A single "cloud was checked" flag would again merge "not requested" with "skipped", which is exactly the distinction being lost today. The first member is `Undetermined`, so it is the default value. A result that only carries an exception never has the status assigned, and with `NotRequested` as the default such a result would claim something false whenever the cloud search itself fails. `Undetermined` is honest there, and it is also what any result built elsewhere without setting the property will show.

In `DoValidation` I split the condition into an outer test on the option and an inner one on connectivity. The provider is still asked only when cloud validation was requested, just as the short-circuiting `&&` does now, so purely local validation makes no extra call. The status is set to `Completed` only after the ranges have been fetched and added, which means it cannot be reached if the lookup throws. An empty cloud answer still counts as `Completed`, because the search took place and found nothing.

One consequence of throwing is that a local overlap is not reported when the cloud requirement cannot be met, since the exception leaves before the target range is even built. I think that is acceptable. An exception from the cloud lookup already leaves at the same point, so the two cloud failures behave alike. A caller who wants local findings while offline can leave the requirement off and read the status.

Nothing has to change for existing callers. Both additions are plain properties with defaults, and `IsValid` and `TargetImageryResult` are filled from the same values as before. The header comment does need a sentence, because it describes the cloud check as conditional without saying what a caller learns when the condition fails. The comment above the condition also has to go, since it presents the silent fallback as the whole story.

Tests should pin down the four paths. With cloud validation off, the status is `NotRequested` and the provider is never asked, even when the requirement flag is set. Offline without the requirement gives `Skipped` and the local verdict. Offline with it gives a result holding the `InvalidOperationException`, `IsValid` false and `Undetermined`. Online gives `Completed`, both with an overlapping cloud range and with none. A cloud search that throws should also leave the status `Undetermined`, so that a failed lookup is never mistaken for a finished one.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a target depth interval from the options conflicts with local imagery. When asked
  * to, and when the client is online and signed in, it also checks cloud imagery found through the
- * cache. The constructor checks the required names. DoValidation puts every range into one list,
+ * cache. The result tells whether that cloud check took place; the options can turn a skipped one
+ * into an error. The constructor checks the required names. DoValidation puts every range into one list,
  * adds the target as a new range, runs detection across the list and keeps only the target's
  * issues. Any exception raised during validation, cancellation included, is returned in the result
  * with IsValid left false.
@@ -28,6 +29,12 @@
         /// </summary>
         public bool ValidateAgainstCloud { get; set; }
 
+        /// <summary>
+        /// Only used together with ValidateAgainstCloud. When true, validation fails with an error if the
+        /// client is not online and signed in, instead of falling back to the Local Imagery alone.
+        /// </summary>
+        public bool RequireCloudValidation { get; set; }
+
         public string ImageryTypeName { get; set; }
 
         public string WorkspaceName { get; set; }
@@ -54,9 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether cloud imagery took part in a validation.
+    /// </summary>
+    public enum CloudImageryCheck
+    {
+        /// <summary>Validation did not finish, so nothing is known about the cloud check.</summary>
+        Undetermined,
+
+        /// <summary>The options did not ask for cloud imagery.</summary>
+        NotRequested,
+
+        /// <summary>Cloud imagery was asked for, but the client was not online and signed in.</summary>
+        Skipped,
+
+        /// <summary>The target was compared with cloud imagery as well as local imagery.</summary>
+        Completed
+    }
+
     public class ImageryDoesNotOverlapTargetValidatorResult : IValidatorResult
     {
         public ImageryDepthResult TargetImageryResult { get; set; }
+
+        /// <summary>
+        /// When this is Skipped, IsValid speaks for the local imagery only.
+        /// </summary>
+        public CloudImageryCheck CloudCheck { get; set; }
 
         public bool IsValid { get; set; }
 
@@ -119,13 +149,29 @@
         {
             var ranges = ImageryDepthValidationHelper.Map(_options.LocalImagery);
 
+            var cloudCheck = CloudImageryCheck.NotRequested;
+
             // Cloud ranges are added only when the option is set and IsOnlineAndSignedIn returns
-            // true. Otherwise only local imagery is compared.
-            if (_options.ValidateAgainstCloud && await _clientProvider.IsOnlineAndSignedIn(false))
-            {
-                var cloudRanges = await GetRangesForCloudImagery(cancellationToken);
-
-                ranges.AddRange(cloudRanges);
+            // true. If it returns false, only local imagery is compared and the result says so,
+            // unless the options require the cloud check.
+            if (_options.ValidateAgainstCloud)
+            {
+                if (await _clientProvider.IsOnlineAndSignedIn(false))
+                {
+                    var cloudRanges = await GetRangesForCloudImagery(cancellationToken);
+
+                    ranges.AddRange(cloudRanges);
+                    cloudCheck = CloudImageryCheck.Completed;
+                }
+                else if (_options.RequireCloudValidation)
+                {
+                    throw new InvalidOperationException(
+                        "Cloud imagery must be checked, but the client is not online and signed in.");
+                }
+                else
+                {
+                    cloudCheck = CloudImageryCheck.Skipped;
+                }
             }
 
             // A new Guid keeps the target's Id distinct from the Ids of the imagery it is compared
@@ -152,7 +198,8 @@
             return new ImageryDoesNotOverlapTargetValidatorResult
             {
                 TargetImageryResult = result,
-                IsValid = isValid
+                IsValid = isValid,
+                CloudCheck = cloudCheck
             };
         }
 
